A play-level result with more than 255 equipped items cannot be saved correctly. The item count goes out as a single byte, so a longer list is written with the wrong count, and the reader misreads everything after it. Nothing tells the sender.

Callers should be able to learn beforehand how many items do not fit, and to send the result without the surplus while their own list stays intact. Saving a list that is still too long should fail with a clear error before anything reaches the stream. Results that fit must keep their present byte layout.

The equipped item list goes onto the wire with a count in front of it, and Save writes that count as (byte)this.equippedItemIdList.Count. The comment above that line already admits the condition: the count must stay within 0 to 255 for Load to read back the same number of entries. Nothing enforces it. The field is a public List with no bound, so the rule exists only for someone who happens to read the body of Save.

Take a list of 256 items with isItemConsumeOnLevelStart false. The cast is an ordinary narrowing one, which in C#'s default unchecked context turns 256 into 0. Save writes a count of 0 and then still walks all 256 entries with the foreach. Load reads the 0, its loop runs no times, and it goes on to load inGameStat from bytes that are really the first items. With 300 items the count comes out as 44, so Load takes 44 entries and reads the stat from the middle of the list. In both cases the sender hears nothing.

The list is also easy to fill without noticing the limit. The stage code assigns the start-game item list straight to equippedItemIdList, so the length is decided elsewhere. A real loadout is probably nowhere near 255 entries, which makes this a gap and not a daily fault. Still, the message is the only place that knows about the one-byte count, so it should be the place that states the limit and answers questions about it.

Widening the count is the obvious alternative, and I rule it out. Load takes the count with stream.ReadByte(), and any peer that reads this message has to do the same. A two-byte count would shift everything behind it for every message that carries the list, including all those that work today. So the limit stays what the format makes it, and I publish it as nMaxEquippedItemCount, defined from byte.MaxValue so that its origin is plain.

A limit alone leaves each caller to work out when it applies, and that is not obvious, because the list is sent only when isItemConsumeOnLevelStart is false. GetLength, Save and Load each test that flag themselves. The new check would be a fourth copy of the condition, so I put it into IsEquippedItemListSent and let all of them ask it. In Load the question comes after the flag has been read from the stream, so it is answered from the incoming message and not from whatever the instance held before.

GetExcessEquippedItemCount then gives the number a caller wants: how many entries are over the limit, or 0 when everything fits or the list is not sent at all. I prefer a number to a yes or no, since a caller that has to tell the player or choose what to leave out needs to know how many. For 300 items with the flag false it returns 45. For the same 300 with the flag true it returns 0, because those items never reach the stream.

Save asks the same method and throws a RENVIVIAException when the answer is above zero. That is the exception type this class uses for an invalid identifier, so whoever handles message failures already has a type to catch. The text gives the actual count and the limit. The check is the first thing in Save, ahead of the message ID. If it sat next to the count, the ID, level, score and medal would already be in the stream when it failed, and the caller would be left with half a message.

Refusing is right for Save, but it should not be the only way out. A level result carries a score and a medal, and losing those over a surplus of items is a poor trade. DropExcessEquippedItems lets the caller choose: it keeps the first 255 entries, returns how many it dropped, and Save then goes through. I do not have Save do this by itself, because quietly losing items is the same kind of silence I am trying to end.

How it drops them matters. Since the stage code hands over its own list object, a RemoveRange on equippedItemIdList would shorten the start-game list as well. GetRange(0, nMaxEquippedItemCount) builds a new list, and only the message's field is pointed at it. The caller's 300 entries stay as they are while the message carries 255. When nothing is over the limit the field is not touched, so the message goes on sharing the object it was given.

The boundary needs care. 255 items is legal: the byte holds 255, the excess is 0, and Save writes what it writes now. 256 is the first refused length, with an excess of 1. An empty list gives 0 minus 255, which is negative, so the method clamps to 0 through System.Math.Max and does not report a negative surplus. GetLength keeps reporting the length of the full list and does not throw, so asking for the size of an oversized message gives the same answer as today; it is Save that refuses it.

Load needs no limit check, because a count that arrives in one byte cannot exceed 255. Its behaviour for a true flag also stays: the block is skipped and the list keeps its earlier contents. The comments do have to move with the code. The one in Save that asks for a count within 0 to 255 becomes a statement that the check guarantees it, and the header mentions the limit, since that is where someone learns how the three methods fit together.

Tests should pin down the two sides of the boundary: 255 items survive a Save and a Load with the stat intact, and 256 items throw with the stream still at length zero. One more should save 300 items with isItemConsumeOnLevelStart true and expect no exception. For the dropping path, a list of 300 should return 45, leave 255 entries in the message in their original order, and leave the caller's own list at 300. A second call should return 0.

@@ -5,6 +5,10 @@
  * moving a field means changing all three together. When the sub-message flag is set, the leading
  * message ID is left out of all three methods, so the writer and the reader must agree on that
  * flag.
+ *
+ * The equipped item list has a one-byte count on the wire. GetExcessEquippedItemCount tells how far
+ * a list is over that limit, DropExcessEquippedItems brings it back within the limit, and Save
+ * refuses a list that is still too long before it writes anything.
  */
 #pragma warning disable 0162
 #pragma warning disable 0219
@@ -14,6 +18,12 @@
 public sealed class REQ_V200_PlayLevelResult : RENVIVIA.IMessage
 {
 	public const int nMsgID = 3481306;
+	/// <summary>
+	/// Largest number of equipped items one message can carry. The count is a single byte on the
+	/// wire, so this follows from the format and cannot be raised on its own.
+	/// </summary>
+	public const int nMaxEquippedItemCount = byte.MaxValue;
+
 	/// <summary>
 	/// False by default, so a standalone message carries its ID header; SetSubMessageFlag changes
 	/// it.
@@ -49,10 +59,9 @@
 		length += RENVIVIA.Translator.Serializer.GetUIntLength(this.score);
 		length += RENVIVIA.Translator.Serializer.GetByteLength(this.medal);
 		length += RENVIVIA.Translator.Serializer.GetBooleanLength(this.isItemConsumeOnLevelStart);
-		// The list is on the wire only when items are not consumed at level start. Save and Load
-		// test the same flag, and the flag is read before this point, so the reader knows whether
-		// to expect the list.
-		if(this.isItemConsumeOnLevelStart == false)
+		// Save and Load ask the same question, and Load has read the flag behind it by then, so the
+		// reader knows whether to expect the list.
+		if(this.IsEquippedItemListSent())
 		{
 			// This is one byte for the count, matching the byte written in Save. A list of three
 			// items adds 1 plus three short lengths.
@@ -67,6 +76,10 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
+		// This comes first, so that a refused message leaves nothing half-written in the stream.
+		if(this.GetExcessEquippedItemCount() > 0)
+			throw new RENVIVIA.RENVIVIAException("REQ_V200_PlayLevelResult.Save() - Too many equipped items: " + this.equippedItemIdList.Count + ", the limit is " + REQ_V200_PlayLevelResult.nMaxEquippedItemCount);
+
 		if(!this.bSubMessageFlag)
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(REQ_V200_PlayLevelResult.nMsgID));
 
@@ -75,10 +88,10 @@
 		RENVIVIA.Translator.Serializer.SaveUInt(stream, this.score);
 		RENVIVIA.Translator.Serializer.SaveByte(stream, this.medal);
 		RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.isItemConsumeOnLevelStart);
-		if(this.isItemConsumeOnLevelStart == false)
+		if(this.IsEquippedItemListSent())
 		{
-			// The count is cast to byte, so it must stay within 0 to 255 for Load to read back the
-			// same number of entries.
+			// The check at the top of Save keeps the count within 0 to 255, so the cast loses
+			// nothing and Load reads back the same number of entries.
 			stream.Write((byte)this.equippedItemIdList.Count);
 			foreach(CommonRewardType item in this.equippedItemIdList)
 			{
@@ -106,10 +119,10 @@
 		this.score = RENVIVIA.Translator.Serializer.LoadUInt(stream);
 		this.medal = RENVIVIA.Translator.Serializer.LoadByte(stream);
 		this.isItemConsumeOnLevelStart = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-		if(this.isItemConsumeOnLevelStart == false)
+		if(this.IsEquippedItemListSent())
 		{
-			// When the flag is true, this block is skipped and the list keeps whatever it held
-			// before Load.
+			// When isItemConsumeOnLevelStart is true, this block is skipped and the list keeps
+			// whatever it held before Load.
 			this.equippedItemIdList.Clear();
 			int iEquippedItemIdListCount = stream.ReadByte();
 			for(int i = 0; i < iEquippedItemIdListCount; i++)
@@ -122,6 +135,41 @@
 		RENVIVIA.Translator.Serializer.LoadMessage(stream, this.inGameStat);
 	}
 
+	/// <summary>
+	/// The list is on the wire only when items are not consumed at level start.
+	/// </summary>
+	public bool IsEquippedItemListSent()
+	{
+		return this.isItemConsumeOnLevelStart == false;
+	}
+
+	/// <summary>
+	/// Number of equipped items over nMaxEquippedItemCount. It is 0 when the list fits, and also
+	/// when the list is not sent at all.
+	/// </summary>
+	public int GetExcessEquippedItemCount()
+	{
+		if(!this.IsEquippedItemListSent())
+			return 0;
+
+		return System.Math.Max(0, this.equippedItemIdList.Count - REQ_V200_PlayLevelResult.nMaxEquippedItemCount);
+	}
+
+	/// <summary>
+	/// Drops the items past the limit, so that the rest of the result can still be sent, and
+	/// returns how many were dropped.
+	/// </summary>
+	public int DropExcessEquippedItems()
+	{
+		int excess = this.GetExcessEquippedItemCount();
+		// The list is replaced and not shortened in place, because the caller may have assigned a
+		// list that it goes on using.
+		if(excess > 0)
+			this.equippedItemIdList = this.equippedItemIdList.GetRange(0, REQ_V200_PlayLevelResult.nMaxEquippedItemCount);
+
+		return excess;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
